The barracks keeps producing defenders no matter what happens at the landmark. Enemies can stand right on the base, or the landmark itself can die, and fresh riflemen still appear every tick until the total cap runs out. That undercuts the point of a bounded barracks, which is that a base should have to be assaulted. Production should hold while attackers outnumber the defenders around the landmark. It should stop for good if attackers hold it long enough or the landmark is dead. Whether the barracks has been lost should be readable from outside.

Right now `Update` has only three reasons to stop. The landmark `unit` is null, the battle is inactive, or `made` has reached `maxTotal`. Past that, the only brake is `maxAlive`, which counts our own living spawns. Nothing looks at who is standing around the landmark. Nothing checks whether the landmark is still alive. A dead landmark whose object has not been destroyed passes the `unit == null` test, and it would keep handing out units on `unit.Team`.

The placement code makes this worse. `EnemyDir` points at the mean position of living enemies, and the spawn lands `half` metres out along that direction. In the fallback 8 m box with dir (1,0,0), `half` is 4 + 1.8 = 5.8 m, so the new rifleman appears 5.8 m from the centre on the enemy side. Say a single enemy is standing 9 m out on that side with no defenders nearby. Every tick the barracks drops a fresh rifleman about three metres from it. Assaulting the base only feeds the attacker a steady line of defenders until `maxTotal` is spent. A base can't really be assaulted if it never notices the assault.

I want a contest rule. I take the landmark's footprint, widen it by a configurable radius, and count living units inside it on each side, leaving out the landmark itself. If foes strictly outnumber friends, the barracks is contested. While it is contested, the spawn countdown freezes. If the contest lasts `captureTime` seconds without a break, the barracks is lost and production ends. A dead landmark also marks it lost. The state is exposed as a public `Lost` property with a private setter. Existing callers only add the component and read `Spawned`, so new public fields and a property break nothing.

The radius is measured from the same box the spawn code uses. That is the `FortStatic` bounds when ready, or the 8 m box otherwise. So the bounds expression moves into a small `Area()` helper, and `Update` and the contest check share it. The radius is the larger horizontal extent plus `contestRadius`. For the fallback box with the default `contestRadius` of 6, that makes r = 4 + 6 = 10. Distances are horizontal, like `EnemyDir`, which zeroes `y`. A unit on a slope or a rooftop then counts the same as one on flat ground.

In the example above, the enemy at 9 m is inside r = 10. Foes 1 > friends 0, so the barracks is contested and nothing spawns. If a defender walks back within 10 m, friends equals foes, the contest clears, and `held` drops to zero. The countdown picks up from where it froze. If the enemy stays alone for ten seconds of contested time, `Lost` becomes true. From then on `Update` returns at once and no further units are made.

Spawned riflemen themselves count as friends. A live spawn standing 5.8 m from centre is well inside r = 10, so a base whose garrison is still alive resists capture on its own. That seems right to me. The rule rewards killing the defenders rather than just walking up. I exclude the landmark with `u == unit` so it never counts as its own defender. Otherwise a lone attacker would always tie with it.

I considered running the contest check only on spawn ticks, inside the branch that already prunes `alive`. With the default 14 s interval, that would make capture timing depend on the tick interval and react far too slowly. Scanning every unit every frame is wasteful when `EnemyDir` already walks the whole list once per spawn. So I re-evaluate the contest flag every `ProbeStep` seconds, 0.5 s. `held` still advances by `Time.deltaTime` every frame while the flag is set. That keeps `captureTime` in real battle seconds, at the cost of up to half a second of lag on changes, which is acceptable here.

I freeze the countdown rather than resetting it. If I set `t = interval` on each contested frame, every brief skirmish would push the next spawn a full interval back. Freezing means a short contest delays production by exactly its own length. The `Start` comment about the first unit at 7 s then needs one qualifier: it is 7 s of uncontested time. The file header also needs a sentence, since it describes only `maxAlive` and `maxTotal` as the things that pause or end output.

The dead-landmark check uses `Targets.Alive(unit)`, called the same way the file already calls it on spawns and enemies. I put it after the `Lost` and `maxTotal` guard. The check order is therefore null, battle, already lost or exhausted, then landmark death. Once `made` reaches `maxTotal`, nothing more is evaluated, so `Lost` stays false for an exhausted but intact barracks. That matches what the flag means. Landmark units are probably ordinary `Unit`s for which `Targets.Alive` is true while standing. That is worth confirming, because a landmark that reads as not alive would now never spawn at all.

When the barracks falls, I emit one larger grey puff at the landmark through `FX.Puff`, using the same argument shape as the spawn puff, so the loss is visible in play. I add no logging. Nothing is stored or sent anywhere, and the spawn path, role cycle, placement offsets and exception handling stay exactly as they are.

Edge cases. An empty battlefield is never contested, because 0 > 0 is false. Ties do not contest. The first frame probes immediately, since `probe` starts at zero. `contested` and `held` are per-instance, so separate barracks do not interfere. The existing battle test probably places no enemies inside the contest radius, so `Spawned` should still rise there. That is worth re-running to confirm. New tests should pin down three things. A lone enemy inside the radius stops `Spawned` from growing and sets `Lost` after `captureTime`. A matching friendly nearby keeps production going. Killing the landmark sets `Lost` on the next frame.

@@ -3,6 +3,8 @@
  * position of living enemies. Each timer tick prunes dead spawns, picks a role from a fixed cycle
  * and places the unit just outside the FortStatic bounds, or an 8 m box when none is ready. Output
  * pauses at maxAlive living spawns and ends at maxTotal.
+ * While living enemies near the landmark outnumber living friendlies the countdown freezes; if
+ * that lasts captureTime seconds, or the landmark dies, the barracks is Lost and stops for good.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,20 @@
         public float interval = 14f;
         public int maxAlive = 8;
         public int maxTotal = 16;
+        // Metres beyond the landmark footprint in which units count towards a contest.
+        public float contestRadius = 6f;
+        // Seconds of unbroken contest before the barracks is lost.
+        public float captureTime = 10f;
+
+        /// <summary>True once the landmark has died or been held by the enemy for captureTime.</summary>
+        public bool Lost { get; private set; }
+
+        private const float ProbeStep = 0.5f;
 
         private Unit unit;
+        private bool contested;
+        private float held;
+        private float probe;
         private readonly List<Unit> alive = new List<Unit>();
         private float t;
         private int made;
@@ -37,7 +51,7 @@
         private void Start()
         {
             unit = GetComponentInParent<Unit>();
-            // With the default 14 s interval the first unit appears after 7 s.
+            // With the default 14 s interval the first unit appears after 7 s of uncontested time.
             t = interval * 0.5f;
         }
 
@@ -49,7 +63,27 @@
 
         private void Update()
         {
-            if (unit == null || !Battle.Active || made >= maxTotal) return;
+            if (unit == null || !Battle.Active || Lost || made >= maxTotal) return;
+            if (!Targets.Alive(unit)) { Lost = true; return; }
+
+            // The contest is re-evaluated every ProbeStep seconds; the hold timer still advances
+            // per frame so captureTime is measured in battle seconds.
+            probe -= Time.deltaTime;
+            if (probe <= 0f)
+            {
+                probe = ProbeStep;
+                contested = IsContested(Area());
+            }
+            held = contested ? held + Time.deltaTime : 0f;
+            if (held >= captureTime)
+            {
+                Lost = true;
+                FX.Puff(transform.position, Vector3.up, 1f, new Color(0.3f, 0.3f, 0.3f, 0.5f), 6);
+                return;
+            }
+            // The spawn countdown freezes while contested and resumes where it stopped.
+            if (contested) return;
+
             t -= Time.deltaTime;
             if (t > 0) return;
             t = interval;
@@ -63,9 +97,7 @@
             UnitBlueprint bpu;
             if (bp == null || !Units.All.TryGetValue(bp, out bpu) || bpu == null) return;
 
-            FortStatic f = GetComponent<FortStatic>();
-            Bounds b = (f != null && f.ready) ? f.bounds
-                     : new Bounds(transform.position, Vector3.one * 8f);
+            Bounds b = Area();
 
             Vector3 dir = EnemyDir(b.center);
             // Distance from the centre to the box edge along dir, plus 1.8 m; for example dir
@@ -94,6 +126,31 @@
             catch (Exception e) { Plugin.Log.LogWarning("barracks spawn: " + e.Message); made++; }
         }
 
+        // The FortStatic bounds when ready, otherwise an 8 m box around the landmark.
+        private Bounds Area()
+        {
+            FortStatic f = GetComponent<FortStatic>();
+            return (f != null && f.ready) ? f.bounds
+                 : new Bounds(transform.position, Vector3.one * 8f);
+        }
+
+        // Contested when living enemies within the footprint plus contestRadius (horizontal
+        // distance) strictly outnumber living friendlies there; the landmark itself is not counted.
+        private bool IsContested(Bounds b)
+        {
+            float r = Mathf.Max(b.extents.x, b.extents.z) + contestRadius;
+            int foes = 0, friends = 0;
+            foreach (Unit u in Targets.Units())
+            {
+                if (u == unit || !Targets.Alive(u)) continue;
+                Vector3 d = Targets.Pos(u) - b.center;
+                d.y = 0;
+                if (d.sqrMagnitude > r * r) continue;
+                if (u.Team != unit.Team) foes++; else friends++;
+            }
+            return foes > friends;
+        }
+
         private Vector3 EnemyDir(Vector3 from)
         {
             Vector3 avg = Vector3.zero; int n = 0;
